Every major level is built the same way: the same skeleton with health 3, speed 2 and damage 2, the same limit of two skeletons at once, and the same 8 to 12 second spawn gap. Nothing gets harder from the first level to the last. Later levels should field tougher, faster, more valuable skeletons, keep more of them on screen, and spawn them more often. The ramp should follow each level's place in the MajorLevel order. The first level must stay exactly as it plays now, and the shared skeleton prefab must stay exactly as it is.

Register builds one skeleton prefab with Host.Prefab(BuildMeleeEnemy) and stores it in MeleeEnemy. BuildLevel runs once for each MajorLevel value. Each run gives its EnemySpawnController the same one-element array, new[] { MeleeEnemy }, along with MaxEnemiesAtOnce = 2 and TimeBetweenSpawns = new Vector2(8, 12). BuildLevel never reads its name parameter when it sets these, so nothing makes one level different from another. The name only reaches the level's MajorLevelName, the music, the intro sound, and the exit's next level. A player who reaches the last level faces the same skeleton, at the same density, as on the first.

The parameter that already exists is the MajorLevel value. What I need from it is how far into the game a level is. I will take that as the level's position in the array Enum.GetValues(typeof(MajorLevel)) returns, using Array.IndexOf. Register already walks the levels in that order, and the Characters field documents the same order for CharacterName. So the first level is tier 0 and each later level is one higher. I prefer the position to (int)name. The position is a dense count starting at 0, whatever numbers the enum members carry, so the scaling formulas never see gaps or odd starting values. I keep this in a small public helper, LevelTier, next to the enemy builder, so a test can ask what tier a level has.

The skeleton itself has to vary by tier. BuildMeleeEnemy becomes an overload that takes the tier, and the existing parameterless BuildMeleeEnemy stays public and returns BuildMeleeEnemy(0). Anything that calls it today still gets the same object. The tier is clamped to at least 0 with Math.Max, so a stray negative value cannot shrink a skeleton below today's stats. Math comes from System, which the file already imports.

Inside the builder I apply the ramp. Health is 3 + tier. Speed is 2 + 0.25 × tier. Damage is 2 + tier / 3, using integer division, so it rises only every third tier. ScoreWorth is 50 + 25 × tier. Jump 400, attack speed 1, the drop chance of 0.5 and the HeartDrop drop list stay as they are. The AI's MoveSpeed was new Vector2(2, 3), and its x matched the movement controller's m_MaxSpeed of 2. I now build it from the same speed local, so the two stay in step as speed rises. The y of 3 stays. At tier 0 every value is exactly what the old lines produced.

Register changes from the method group to the lambda () => BuildMeleeEnemy(0). With two overloads, handing the bare method group to Host.Prefab could fail overload resolution or type inference, depending on how Prefab is declared. The lambda names the tier-0 build explicitly and matches how every other prefab in the file is passed. MeleeEnemy is still assigned after HeartDrop, so the drop list still reads a filled field. I add a doc comment on MeleeEnemy saying it is the first level's skeleton and that later levels build their own.

In BuildLevel I compute the tier first. Right before the spawner, the level picks its skeleton. Tier 0 reuses MeleeEnemy, and any other tier calls Host.Prefab(() => BuildMeleeEnemy(tier)). Building a prefab while a scene is being built already happens in this file: Pickup calls Burst inside BuildLevel, and Burst calls Host.Prefab. So this fits how Host is used. The closure captures the tier local of that call, so each level gets its own skeleton.

Why reuse MeleeEnemy at tier 0 instead of always building a fresh prefab? Two reasons. First, the first level keeps referencing the very object other code knows: the level tests instantiate Scenes.MeleeEnemy directly, and another test puts it in a spawner of its own. Second, reusing it avoids a duplicate prefab for the one case where the stats are identical anyway.

The spawner settings follow the tier too. MaxEnemiesAtOnce becomes 2 + tier / 3, so one more skeleton is allowed on screen every third tier. TimeBetweenSpawns becomes new Vector2(Math.Max(4f, 8 - 0.5f × tier), Math.Max(8f, 12 - 0.5f × tier)). Each tier makes both ends half a second shorter, with a floor of 4 to 8 seconds. The floors mean an enum with more levels than expected cannot push the gap to zero or below. The two spawn points at x 0 and x 20 stay. More skeletons at once do not need more spawn points, because the spawner picks among the two it has.

Here are two examples. For the first level, tier 0, both the old and new lines give a skeleton with health 3, speed 2, damage 2, MoveSpeed (2, 3) and score 50, spawned at most two at a time every 8 to 12 seconds, and it is the same MeleeEnemy object. For a level at tier 4, the old lines give exactly the same thing. The new lines give a level-specific skeleton with health 7, speed 3, damage 3 (2 + 4 / 3), MoveSpeed (3, 3) and score 150, up to three at once (2 + 4 / 3), every 6 to 10 seconds.

At the far end, if the enum has nine values, as the exit's modulo 9 probably implies, the last level is tier 8. There the skeleton has health 11, speed 4, damage 4 and score 250, up to four at once, every 4 to 8 seconds. Those spawn times sit exactly on the floors.

I leave other things alone on purpose. The exit still computes its target with ((int)name + 1) % 9, and its comment stays true. Progression order is not what this task is about, and changing the wrap could change which scene a save or a test expects next. The Heart and PowerUp pickups, the candy, Josh's cage and the ground stay the same on every level. The class summary still says BuildMeleeEnemy puts HeartDrop among the enemy's drops, and that remains true for every tier. The character select screen's stat-bar maxima concern player characters only, so they are unaffected.

There are a few edge cases. LevelTier returns -1 for a value that is not a member of the enum. BuildLevel is only registered for values taken from Enum.GetValues, so that cannot come from Register. If someone calls BuildLevel directly with a cast integer, the tier is -1. In that case the level builds a fresh prefab rather than reusing MeleeEnemy, but the clamp gives it tier-0 stats. The spawner values for -1 work out to 2 at once (integer division of -1 by 3 gives 0) and a gap of 8.5 to 12.5 seconds, which is harmless. Integer division also keeps damage and the on-screen limit from changing at tiers 1 and 2, so the early levels ramp gently through health and speed alone.

A test should pin down the following. LevelTier of the first MajorLevel value is 0, and tiers rise by one along Enum.GetValues. The first level's spawner still holds Scenes.MeleeEnemy, with a limit of 2 and a gap of 8 to 12. BuildMeleeEnemy() and BuildMeleeEnemy(0) produce the same health, speed, damage and score as today. A later level's spawner holds a different skeleton whose Health.MaxHealth and ScoreWorth match 3 + tier and 50 + 25 × tier, with the limit and gap matching the formulas above.

@@ -16,6 +16,10 @@
     /// ascending numeric value.
     /// </summary>
     public static GameObject[] Characters;
+    /// <summary>
+    /// The skeleton of the first level (tier 0). Later levels build stronger skeletons of their
+    /// own with BuildMeleeEnemy(int).
+    /// </summary>
     public static GameObject MeleeEnemy;
     public static GameObject HeartDrop;
 
@@ -42,7 +46,8 @@
         // The dropped heart heals 2, gives no power and has a body so it falls. It is assigned
         // before MeleeEnemy because BuildMeleeEnemy reads this field into the drop list.
         HeartDrop = Host.Prefab(() => Pickup("HeartDrop", new Vector3(0, 0, 0), 2, false, true));
-        MeleeEnemy = Host.Prefab(BuildMeleeEnemy);
+        // MeleeEnemy is the tier-0 skeleton; BuildLevel builds stronger ones for later levels.
+        MeleeEnemy = Host.Prefab(() => BuildMeleeEnemy(0));
         // Each character gets its own builder closure, so every prefab is built from its own name.
         Characters = Enum.GetValues(typeof(CharacterName)).Cast<CharacterName>()
             .Select(name => Host.Prefab(() => BuildCharacter(name))).ToArray();
@@ -286,16 +291,36 @@
         return go;
     }
 
+    /// <summary>
+    /// How far into the game a level is: its position among the MajorLevel values in the order
+    /// Enum.GetValues returns them, so the first level is tier 0.
+    /// </summary>
+    public static int LevelTier(MajorLevel name)
+    {
+        return Array.IndexOf(Enum.GetValues(typeof(MajorLevel)), name);
+    }
+
+    /// <summary>The first level's skeleton, the same as BuildMeleeEnemy(0).</summary>
     public static GameObject BuildMeleeEnemy()
     {
-        // A skeleton has health 3, speed 2, jump 400, damage 2 and attack speed 1. As a non-player
+        return BuildMeleeEnemy(0);
+    }
+
+    /// <summary>A skeleton for a level of the given tier (see LevelTier); tiers below 0 count as 0.</summary>
+    public static GameObject BuildMeleeEnemy(int tier)
+    {
+        tier = Math.Max(0, tier);
+        // At tier 0 a skeleton has health 3, speed 2, jump 400, damage 2 and attack speed 1. Each
+        // tier adds 1 health and 0.25 speed, and every third tier adds 1 damage. As a non-player
         // its movement controller gets an empty enemy mask.
-        GameObject go = Fighter("Skeleton", "Enemy", LayerMask.NameToLayer("Enemy"), 3, 2f, 400f, 2, 1f, false);
+        float speed = 2f + 0.25f * tier;
+        GameObject go = Fighter("Skeleton", "Enemy", LayerMask.NameToLayer("Enemy"), 3 + tier, speed, 400f, 2 + tier / 3, 1f, false);
         go.GetComponent<CharacterAttackController>().AttackLogicHandler = Melee(go, false);
         Add<BasicMeleeAI>(go, ai =>
         {
-            // Each skeleton is worth 50 score and has a 0.5 chance to drop a HeartDrop.
-            ai.MoveSpeed = new Vector2(2, 3); ai.ScoreWorth = 50; ai.ItemsToDrop = new[] { HeartDrop }; ai.ChanceToDropItem = 0.5f;
+            // Each skeleton is worth 50 score plus 25 per tier and has a 0.5 chance to drop a
+            // HeartDrop. Its AI moves at the same speed as its movement controller.
+            ai.MoveSpeed = new Vector2(speed, 3); ai.ScoreWorth = 50 + 25 * tier; ai.ItemsToDrop = new[] { HeartDrop }; ai.ChanceToDropItem = 0.5f;
             ai.TakeDamageSound = Clip("enemy hurt"); ai.DeathSound = Clip("enemy death");
         });
         return go;
@@ -447,6 +472,9 @@
 
     public static void BuildLevel(MajorLevel name)
     {
+        // The level's tier sets how strong its skeletons are and how often they come; the first
+        // level is tier 0 and plays as the base game.
+        int tier = LevelTier(name);
         Singletons();
         var levelObject = new GameObject("Level");
         Level level = Add<Level>(levelObject, l =>
@@ -471,11 +499,16 @@
         // it.
         Box("Platform", 6, 2.25f, 4, 0.5f, LayerMask.NameToLayer("Platform"));
 
+        // The first level uses the shared MeleeEnemy; later levels get a skeleton of their own tier.
+        GameObject skeleton = tier == 0 ? MeleeEnemy : Host.Prefab(() => BuildMeleeEnemy(tier));
         level.EnemySpawner = Add<EnemySpawnController>(new GameObject("EnemySpawnController"), s =>
         {
             // The two enemy spawn points are at x 0 and x 20, one unit up.
             s.SpawnPoints = new[] { Child(s.gameObject, "EnemySpawn1", 0, 1).transform, Child(s.gameObject, "EnemySpawn2", 20, 1).transform };
-            s.EnemiesToSpawn = new[] { MeleeEnemy }; s.MaxEnemiesAtOnce = 2; s.TimeBetweenSpawns = new Vector2(8, 12);
+            // Tier 0 allows two skeletons at once every 8 to 12 s. Every third tier allows one
+            // more, and each tier spawns half a second sooner, down to 4 to 8 s.
+            s.EnemiesToSpawn = new[] { skeleton }; s.MaxEnemiesAtOnce = 2 + tier / 3;
+            s.TimeBetweenSpawns = new Vector2(Math.Max(4f, 8 - 0.5f * tier), Math.Max(8f, 12 - 0.5f * tier));
         });
 
         // The Heart heals 4 and has no body, so it stays at height 0.5 near the spawn.
